On the preset tab of the new game dialog, what the player sees and what the game receives can disagree. The location text is not chosen the same way as the scene that OK starts, and switching the plot leaves it unchanged. On opening, difficulty, plot and location start from fixed defaults, whatever the toggles show. The options should match the toggles from the moment the dialog opens, and the location text should always describe the scene OK would start. If no scene toggle is on, fall back to the first scene instead of failing.

The preset choice is worked out in three places that do not agree. Show puts `scenarioSettings.sceneIds[0]` into the options and zeroes `_sceneVariant`. OnSceneToggle overwrites the scene id with an entry of `GameManager.Config.scenes.sceneSettings`, indexed by the toggle alone. The OK branch for presets ignores both and computes `scenarioSettings.sceneIds[sceneIndex * 2 + _sceneVariant]`. Only that last value reaches the callback on OK, yet the location text is refreshed from the second one, so the player may read about one scene and start another.

Take scene toggle 2 with the second plot toggle on. Today OnSceneToggle stores `sceneSettings[2].sceneId` and calls UpdateLocation, while OK passes on `sceneIds[5]`. Nothing in the code ties those two ids together. If the player then goes back to the first plot, OnPlotToggle only changes `_sceneVariant`: OK would now send `sceneIds[4]`, but the text is not touched. With the new lines the options hold `sceneIds[5]` in the first case and `sceneIds[4]` after the switch, and UpdateLocation runs both times.

The opening state has the same weakness. If the dialog comes up with the hard toggle already on, Show never looks at it, so the difficulty stays at whatever a fresh `NewGameOptions` carries until some difficulty toggle fires. Likewise, a second plot toggle that is on from the start counts as variant 0 until it changes. Reading the toggles in Show gives `GameDifficulty.Veteran` and variant 1 in those cases. How the toggles are actually set in the prefab still has to be checked, but the result should not depend on them happening to match the defaults.

I want one method that turns the toggles into options, `ReadPresetToggles`, called from Show, from all three toggle handlers and from the preset branch of OK. With that, `_sceneVariant` has no purpose: it is a copy of a toggle's state that can go stale, so it becomes a local. Keeping the read in OK preserves what that branch does now for the scene, namely looking at the toggles at the moment of confirming.

The alternative is to have Show push defaults into the toggles. I prefer not to, because assigning `isOn` fires the change handlers, and it would override whatever selection the prefab is set up with. Another option is to keep `GameManager.Config.scenes` as the source of the text and map from it, but that leaves two lists that must stay in step. The id that OK sends is the one that matters, so the text should follow it.

A scene index of -1 needs care now that Show reads the toggles. A toggle group may not have settled its state yet at that point, and Show currently works without any scene toggle on because it uses the first id. Clamping the index to 0 keeps that. It also means OK with no scene toggle on starts the first scene for the chosen plot, where today the lookup goes to a negative index and throws. For difficulty, the existing rule stays: the first toggle that is on wins, and none on leaves the value alone.

The public handlers keep their names and signatures, so events wired to them keep working, and MainMenuPanel's call to Show with its callback is unaffected. What a caller can notice is a scene id from `sceneIds` in the options before OK, which probably also reaches the cancel path. The location text now needs entries for the second variant ids too. The first id is already used that way on opening, but the localisation for the others should be checked.

A test should open the dialog with non-default toggles on and confirm at once, expecting the matching difficulty and scene id. It should then turn on scene toggle 2, flip the plot and compare the location text with the id that OK reports, for both variants. A last case with no scene toggle on should report the first scene without throwing.

@@ -41,10 +41,6 @@
     /// tab.
     /// </summary>
     private int _selectedTab = -1;
-    /// <summary>
-    /// Plot variant, 0 or 1. OnOkButton adds it to the scene id index.
-    /// </summary>
-    private int _sceneVariant;
     private NewGameOptions _options;
     private Action<bool, NewGameOptions> _callback;
 
@@ -56,10 +52,9 @@
             _callback = callback;
             _options = new NewGameOptions();
 
-            // The first scene id is a default for the location text. The preset choice is
-            // recomputed in OnOkButton.
-            _options.sceneId = scenarioSettings.sceneIds[0];
-            _sceneVariant = 0;
+            // The toggles already show a choice when the dialog opens, so the options start from
+            // that choice.
+            ReadPresetToggles();
 
             scenarioSettingsPanel.Initialize(scenarioSettings);
 
@@ -129,26 +124,39 @@
 
     public void OnDifficultyToggle(bool isOn)
     {
-        // The first toggle that is on wins. If none is on, the difficulty is left unchanged.
-        if (easyToggle.isOn) _options.difficulty = GameDifficulty.Easy;
-        else if (normalToggle.isOn) _options.difficulty = GameDifficulty.Normal;
-        else if (hardToggle.isOn) _options.difficulty = GameDifficulty.Veteran;
+        ReadPresetToggles();
     }
 
     public void OnSceneToggle(bool isOn)
     {
-        HouseSceneConfiguration sceneConfiguration = GameManager.Config.scenes;
-        // Expects one scene toggle to be on. Location text uses scene ids from
-        // GameManager.Config.scenes, while OnOkButton reads scenarioSettings.sceneIds.
-        int sceneIndex = Array.FindIndex(sceneToggles, (t) => { return t.isOn; });
-        _options.sceneId = sceneConfiguration.sceneSettings[sceneIndex].sceneId;
+        ReadPresetToggles();
         UpdateLocation();
     }
 
     public void OnPlotToggle(bool isOn)
     {
+        // Each plot variant has its own scene id, so the location text follows it.
+        ReadPresetToggles();
+        UpdateLocation();
+    }
+
+    /// <summary>
+    /// Sets the difficulty and scene of the options to what the preset toggles show.
+    /// </summary>
+    private void ReadPresetToggles()
+    {
+        // The first toggle that is on wins. If none is on, the difficulty is left unchanged.
+        if (easyToggle.isOn) _options.difficulty = GameDifficulty.Easy;
+        else if (normalToggle.isOn) _options.difficulty = GameDifficulty.Normal;
+        else if (hardToggle.isOn) _options.difficulty = GameDifficulty.Veteran;
+
+        // Falls back to the first scene if no scene toggle is on.
+        int sceneIndex = Mathf.Max(0, Array.FindIndex(sceneToggles, (t) => { return t.isOn; }));
         // Only the second plot toggle selects variant 1.
-        _sceneVariant = plotToggles[1].isOn ? 1 : 0;
+        int sceneVariant = plotToggles[1].isOn ? 1 : 0;
+        // The sceneIds list holds two entries per scene, one for each plot variant. For
+        // example, scene toggle 2 with variant 1 gives index 2 * 2 + 1 = 5.
+        _options.sceneId = scenarioSettings.sceneIds[sceneIndex * 2 + sceneVariant];
     }
 
     public void UpdateLocation()
@@ -168,10 +176,7 @@
         }
         else
         {
-            int sceneIndex = Array.FindIndex(sceneToggles, (t) => { return t.isOn; });
-            // The sceneIds list holds two entries per scene, one for each plot variant. For
-            // example, scene toggle 2 with variant 1 gives index 2 * 2 + 1 = 5.
-            _options.sceneId = scenarioSettings.sceneIds[sceneIndex * 2 + _sceneVariant];
+            ReadPresetToggles();
         }
 
         _callback?.Invoke(true, _options);
